The car tests can only build a scene already in first gear, so every driving check runs in first. Nothing checks that reverse drives the car backwards, or that neutral revs the engine without moving the car. The table of stick slots lives inside one test. That test also only checks gears while the clutch stays in. The claim that a gear stays engaged once the clutch comes out and the stick centres is only exercised for first. I want scenes in any gear, driving checks for reverse and neutral, and that claim checked for every slot. The existing first-gear helper must keep working as it does.

The helper `InFirstGear` builds a scene from "Seed=42" and takes two steps. The first step holds pad Two's left trigger at 1 with the right stick at X=-1, Y=-1. The second releases the clutch and centres the stick. The comment after the first step explains why first gear survives the second step: the stick only shifts while the clutch is in. The helper is fixed to the down-left slot, so any test that wants to drive in another gear must repeat both steps by hand. The one driving test, `ThrottleInFirstGearMovesTheCarAndBothNeedlesAndTheBrakeStopsIt`, therefore only covers first. Reverse and neutral, the two slots whose driving behaviour differs most from first, are never driven.

The map of slots to gears is the local array `gate` inside `EachGearIsChosenByItsStickDirectionOnlyWithTheClutchIn`. That test walks the slots with the clutch held in the whole time. It then checks one case with the clutch out: fifth stays engaged when the stick moves to first's slot. The case the helper's comment relies on, letting the clutch out with the stick centred, is never asserted for any slot but first. Even for first it is only checked indirectly, through `Assert.Equal(1, scene.Car.Gear)` after sixty throttle frames.

My plan is to generalise the helper into `InGear(int x, int y)`. It takes the same two steps, but the first becomes `$"2.LeftTrigger=1 2.RightX={x} 2.RightY={y}"`, using interpolation just as the gate loop already does. `InFirstGear` becomes `InGear(-1, -1)`. For that input the step text is exactly "2.LeftTrigger=1 2.RightX=-1 2.RightY=-1", the same as today. The second step is unchanged. `GamepadTests` calls `CarTests.InFirstGear()` and gets the same scene as before. `InGear(-1, 1)` sends "2.LeftTrigger=1 2.RightX=-1 2.RightY=1" and should leave the car in gear -1. The comment inside the helper now says "the gear stays in" rather than "first gear stays in", so it stays true for every slot.

The gate array moves to a public static readonly field, `Gate`, with its direction comment carried into a doc summary. The loop in the stick test then iterates `Gate`, with the same seven tuples in the same order, so that test checks exactly what it checks now. I considered leaving the local array and copying it into a second place. Two copies of the gate would drift apart, and one shared table is what both the loop and a per-slot theory need.

The per-slot check is a `[Theory]` fed by `[MemberData(nameof(GateSlots))]`. `GateSlots` is a static method returning `TheoryData<int, int, int>` built from `Gate`. That type comes from Xunit, which the file already imports, so no new using is needed. I could have yielded `object[]` rows, but that needs System.Collections.Generic and loses the typed columns. Each row builds a fresh scene with `InGear(x, y)` and asserts `scene.Car.Gear` equals the slot's gear. This pins down the helper's own comment for all seven slots. Each slot is reported on its own, so a broken fourth gear does not hide behind the fifth.

For reverse, the new fact builds `InGear(-1, 1)`, records the start position and steps "60 1.RightTrigger=1", as the first-gear test does. It asserts the gear is still -1 and that `position.z` has dropped below the start. The first-gear test demands more than two units of forward travel. Reverse probably uses a different ratio, so I only require that the car went backwards, not how far. The point is the direction of travel.

For neutral, the fact builds `InGear(-1, 0)`, records the position and the rev needle's `eulerAngles.z`, and applies the same sixty frames of throttle. It asserts the gear is 0, `scene.Car.Speed` is 0 and the position equals the start. It also asserts the needle angle has fallen below its starting value. In first, the existing test reads a fall of more than 50 as the engine revving. In neutral the engine should rev freely, so any fall shows the throttle reached the engine while the drive did not. `Assert.Equal(0, scene.Car.Speed)` is already used in this file, so comparing `Speed` with an int literal compiles as it does now. `Vector3` equality is exact, which is right for a car that never moved.

Edge cases: the neutral slot (-1, 0) is probably reachable straight from a fresh scene, because the gate loop reaches it from third with the clutch in and the stick shifts on position, not on the path taken. Reverse is the first slot the gate loop visits from a fresh scene, so `InGear(-1, 1)` repeats a transition already known to work. A new scene probably starts in neutral, which makes the neutral theory row close to trivial. It still confirms that the helper's clutch-out step does not knock the car out of gear 0.

The collection already disables parallel runs because the stub GamePad and Time hold static state. The extra facts and theory rows each build their own scene and inherit that protection, so nothing there needs to change. The new cases only add checks. The existing ones keep their thresholds, including the vibration check on pad Two.

@@ -14,17 +14,29 @@
 public class CarTests
 {
     /// <summary>
-    /// A scene whose car player 2 has put in first gear, clutch in and stick down-left, then out.
+    /// The shift gate as stick X, stick Y and the gear that slot selects. Stick up is +Y on the
+    /// pad: reverse up-left, first down-left, second up, third down, neutral left, fourth
+    /// up-right, fifth down-right.
     /// </summary>
-    public static GameScene InFirstGear()
+    public static readonly (int X, int Y, int Gear)[] Gate = { (-1, 1, -1), (-1, -1, 1), (0, 1, 2), (0, -1, 3), (-1, 0, 0), (1, 1, 4), (1, -1, 5) };
+
+    /// <summary>
+    /// A scene whose car player 2 has put in the gear at stick slot (x, y), clutch in, then out.
+    /// </summary>
+    public static GameScene InGear(int x, int y)
     {
         var scene = new GameScene("Seed=42");
-        scene.Step("2.LeftTrigger=1 2.RightX=-1 2.RightY=-1");
-        // With the clutch out and the stick centred, first gear stays in, because the stick only
+        scene.Step($"2.LeftTrigger=1 2.RightX={x} 2.RightY={y}");
+        // With the clutch out and the stick centred, the gear stays in, because the stick only
         // shifts while the clutch is in.
         scene.Step("2.LeftTrigger=0 2.RightX=0 2.RightY=0");
         return scene;
     }
+
+    /// <summary>
+    /// A scene whose car player 2 has put in first gear, clutch in and stick down-left, then out.
+    /// </summary>
+    public static GameScene InFirstGear() => InGear(-1, -1);
 
     [Fact]
     public void ThrottleInFirstGearMovesTheCarAndBothNeedlesAndTheBrakeStopsIt()
@@ -48,14 +60,38 @@
     }
 
     [Fact]
+    public void ThrottleInReverseMovesTheCarBackwards()
+    {
+        GameScene scene = InGear(-1, 1);
+        Vector3 start = scene.Car.transform.position;
+
+        scene.Step("60 1.RightTrigger=1");
+
+        Assert.Equal(-1, scene.Car.Gear);
+        Assert.True(scene.Car.transform.position.z < start.z);
+    }
+
+    [Fact]
+    public void ThrottleInNeutralRevsTheEngineButLeavesTheCarStill()
+    {
+        GameScene scene = InGear(-1, 0);
+        Vector3 start = scene.Car.transform.position;
+        float needle = scene.RevCounter.RevCounterNeedle.transform.eulerAngles.z;
+
+        scene.Step("60 1.RightTrigger=1");
+
+        Assert.Equal(0, scene.Car.Gear);
+        Assert.Equal(0, scene.Car.Speed);
+        Assert.Equal(start, scene.Car.transform.position);
+        Assert.True(scene.RevCounter.RevCounterNeedle.transform.eulerAngles.z < needle);
+    }
+
+    [Fact]
     public void EachGearIsChosenByItsStickDirectionOnlyWithTheClutchIn()
     {
         var scene = new GameScene("Seed=42");
-        // Stick up is +Y on the pad: reverse up-left, first down-left, second up, third down,
-        // neutral left, fourth up-right, fifth down-right.
-        var gate = new (int X, int Y, int Gear)[] { (-1, 1, -1), (-1, -1, 1), (0, 1, 2), (0, -1, 3), (-1, 0, 0), (1, 1, 4), (1, -1, 5) };
         // The clutch stays in throughout, so each slot is reached straight from the one before it.
-        foreach ((int x, int y, int gear) in gate)
+        foreach ((int x, int y, int gear) in Gate)
         {
             scene.Step($"2.LeftTrigger=1 2.RightX={x} 2.RightY={y}");
             Assert.Equal(gear, scene.Car.Gear);
@@ -79,4 +115,23 @@
         Assert.NotEqual(42, scene.Terrain.PerlinNoise.Seed);
         Assert.True(scene.Car.transform.position.z < 10);
     }
+
+    public static TheoryData<int, int, int> GateSlots()
+    {
+        var data = new TheoryData<int, int, int>();
+        foreach ((int x, int y, int gear) in Gate)
+        {
+            data.Add(x, y, gear);
+        }
+        return data;
+    }
+
+    [Theory]
+    [MemberData(nameof(GateSlots))]
+    public void EveryGearStaysEngagedOnceTheClutchComesOutWithTheStickCentred(int x, int y, int gear)
+    {
+        GameScene scene = InGear(x, y);
+
+        Assert.Equal(gear, scene.Car.Gear);
+    }
 }
